Fitment audit snapshots captured while a till stays open past midnight sit in the local queue until the app restarts. The startup catch-up is the only background pass that releases earlier business days, and shift close only helps if someone runs it. On a station that is never restarted, yesterday's records can wait for days. When an open window notices that the local business date has moved forward, it should release and upload the previous days in the background. It must do this without slowing the sale, and without repeating work that startup catch-up or shift close already covers.

Today the file has two paths that release queued fitment audits. `QueueFitmentAuditCatchUp` runs once at startup. It computes yesterday from `DateTime.Today` and fires `ReleaseAndUploadWithoutBlockingAsync` through that date, with the trigger text "startup catch-up". `FlushFitmentAuditShiftCloseAsync` releases through today, uploads and finalizes under a 20-second limit. Capture itself, in `QueueDisplayedFitmentAudit`, only enqueues. It stamps each snapshot with a business date taken from `DateTime.Now`. Nothing in between asks whether the day has changed.

So the gap is a window that stays open across midnight. Suppose the app starts at 08:00 on 2024-03-14. Startup catch-up releases through 2024-03-13. Captures during the day carry business date 2024-03-14. If nobody runs shift close and the till is still open at 00:10 on 2024-03-15, new captures carry 2024-03-15. The 14th's records are never released until the next startup computes "yesterday". If the machine keeps running for a week, they wait a week. The header comment says records "stay queued for a later pass", but for a long-running station that later pass may not come for a long time.

What I want is simple. The window remembers the last local business date it has seen. When a later observation shows a newer date, it fires the same background pass the startup path uses, through the day before the new date. With the example above, the capture at 00:10 on the 15th sees a baseline of the 14th. It queues a release and upload through 2024-03-14 with a trigger of "business date rollover", and then goes on to enqueue its own snapshot exactly as before. Under the present code the same capture only enqueues, and the 14th's records stay where they are.

I considered running a timer that wakes at midnight. The file has no timer or dispatcher code. It would need its own start and stop handling tied to `window.lifetime`. It would also fire on stations that captured nothing, where there is little to release. Checking on capture is cheap and needs no new lifetime management, and a shop that is open shows product lists often. The check runs before the category and vehicle filter. That way any display call can notice the new day, even one for a category that is not audited or one made with no vehicle selected. The check is a dictionary lookup and a lock, so that costs nothing noticeable.

The state has to live somewhere. This is a static extension class, and the window type is defined elsewhere. I would rather not depend on a new field on `MainWindow`. A single static `DateOnly?` would work for one window, but it would bleed between windows and between test runs. A `ConditionalWeakTable<MainWindow, BusinessDateTracker>` gives per-window state that dies with the window. This needs `System.Runtime.CompilerServices`, so the imports gain that line. The tracker is a tiny private class holding a nullable date. Reads and writes go under a lock on the tracker. Captures probably come from the UI thread, but the shift-close path resumes on whatever context awaits it, and the lock costs nothing.

The baseline rules matter more than the mechanism. The first date a window observes only sets the baseline, because startup catch-up is responsible for earlier days. Startup catch-up therefore records today as the baseline before firing its own pass. Otherwise the first capture after startup would find no baseline, treat it as the first observation, and do nothing. That would be harmless, but recording the baseline explicitly makes the ownership of each day clear. I also restructure catch-up to compute `today` once and derive `today.AddDays(-1)`. That is the same date the old `DateOnly.FromDateTime(DateTime.Today.AddDays(-1))` gave, so its pass is unchanged.

Shift close also records its business date as the baseline. It releases through today itself. If shift close is the first thing that happens on a new day, a later capture that same day should not queue a redundant rollover pass. The reverse case is a shift close on the 14th at 22:00 followed by a capture on the 15th. The capture still triggers a pass through the 14th. If shift close succeeded, that pass finds nothing new to release beyond captures made after it that evening. If shift close timed out or failed, which the file only logs, the pass picks up what it left behind. I think that redundancy is the right trade.

A clock moved backwards only resets the baseline. The condition is strictly `last < today`, so an equal date does nothing and an earlier date does nothing except overwrite the stored value. If the clock later moves forward again, a new pass fires. The release-through-date call is probably idempotent in the local store, since startup catch-up can already repeat over the same range on every launch. That still has to be checked for overlapping calls, because a rollover pass and a startup pass could in principle run together right after launch near midnight.

Because the rollover date is now computed before the early return, I reuse it for the snapshot's `businessDate` string instead of reading `DateTime.Now` a second time. That keeps the rollover decision and the stamped date consistent for a capture made a few microseconds around midnight. Otherwise a capture whose check, made just before midnight, queued no pass could itself be stamped the 15th, which would be confusing though not wrong. The formatted value is still `yyyy-MM-dd` in the invariant culture. The signature and `StableEventId` see exactly the same string as before for any capture that is not on the midnight boundary, so event ids and the stored format are untouched. I amend the comment next to `businessDate` to say it is read before `capturedAt`, which remains UTC.

The pass itself reuses `ReleaseAndUploadWithoutBlockingAsync` unchanged. It swallows cancellation from `window.lifetime`, logs other failures as deferred, and logs success with the trigger name. The sale path never awaits it. It is discarded with `_ =`, the same way startup catch-up and the save are. The only caller-visible change is an extra background log line with `Trigger=business date rollover` on the first display after the date advances.

Multi-day gaps need no special handling. If the last observation was the 12th and the next one is the 15th, the pass releases through the 14th, which covers the 12th and 13th too, because the store call is "through" a date. Records stamped with the current day are never released by the rollover pass, so it cannot get ahead of shift close.

The file header says startup catch-up releases through yesterday and shift close through today. I add a sentence there describing the rollover pass, so the summary of release paths stays true. `QueueFitmentAuditCatchUp` keeps its name and signature, so the authenticated workspace controller's call compiles and behaves as before. `FitmentAuditDisplayedItem` is untouched, so the queue's `DisplayedItems` list is unaffected.

A test should pin down several cases. The first observation for a window queues nothing. A repeated observation of the same date queues nothing. An observation one day later queues exactly one pass through the previous day. A jump of several days queues one pass through the day before the newest. A backwards date queues nothing but resets the baseline. After startup catch-up or shift close has recorded today, a same-day capture queues no rollover pass. It is also worth checking that two windows keep separate baselines, and that a display for an unaudited category still advances the baseline.

@@ -2,11 +2,14 @@
  * Records which products were shown for the selected vehicle in three service categories, then
  * queues each snapshot in the local store without holding up the sale. Queued records are later
  * released through a business date and uploaded. Startup catch-up releases through yesterday.
+ * When a window that stays open sees the local business date move forward, the same background
+ * pass runs through the previous day, so records from before midnight need not wait for a restart.
  * Shift close releases through today, uploads, then finalizes, all within 20 seconds. Every
  * failure is only logged, and the records stay queued for a later pass.
  */
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -26,10 +29,20 @@
 		"cabin_air_filter"
 	};
 
+	/// <summary>
+	/// Last local business date seen by each window. Weakly keyed, so a closed window does not
+	/// keep its entry alive.
+	/// </summary>
+	private static readonly ConditionalWeakTable<MainWindow, BusinessDateTracker> BusinessDateTrackers = new();
+
 	internal static void QueueDisplayedFitmentAudit(this MainWindow window, string categoryCode, IReadOnlyList<ProductSummary> displayedProducts)
 	{
 		var vehicle = window.selectedVehicle;
 		categoryCode = ServiceNavigationController.NormalizeServiceCategory(categoryCode);
+		// Checked before the filters below, so any displayed list can notice a new business day,
+		// even one that is not itself audited.
+		var today = DateOnly.FromDateTime(DateTime.Now);
+		QueueRolloverCatchUpIfDayChanged(window, today);
 		// A missing vehicle or one with a non-positive Id is never audited.
 		if (vehicle == null || vehicle.Id <= 0 || !AuditedCategories.Contains(categoryCode))
 		{
@@ -59,8 +72,9 @@
 			.Take(20)
 			.ToArray();
 		var capturedAt = DateTimeOffset.UtcNow;
-		// The business date comes from the local clock, while capturedAt is UTC.
-		var businessDate = DateOnly.FromDateTime(DateTime.Now).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		// The business date comes from the local clock, read once before capturedAt so it matches
+		// the rollover check above, while capturedAt is UTC.
+		var businessDate = today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 		// The signature leaves out the capture time and the user. The same display for the same
 		// vehicle, category, station and day therefore yields the same event id. Quarts are
 		// formatted with up to four decimals, so 5.5 becomes "5.5".
@@ -109,13 +123,20 @@
 
 	internal static void QueueFitmentAuditCatchUp(this MainWindow window)
 	{
-		var previousBusinessDate = DateOnly.FromDateTime(DateTime.Today.AddDays(-1));
+		var today = DateOnly.FromDateTime(DateTime.Today);
+		// Startup catch-up owns every day before today, so today becomes the window's baseline and
+		// the first capture of the session does not queue a rollover pass.
+		ObserveBusinessDate(window, today);
+		var previousBusinessDate = today.AddDays(-1);
 		_ = ReleaseAndUploadWithoutBlockingAsync(window, previousBusinessDate, "startup catch-up");
 	}
 
 	internal static async Task FlushFitmentAuditShiftCloseAsync(this MainWindow window)
 	{
 		var businessDate = DateOnly.FromDateTime(DateTime.Today);
+		// Shift close releases through today itself, so it also moves the window's baseline. When it
+		// is the first step of a new day, no separate rollover pass is queued afterwards.
+		ObserveBusinessDate(window, businessDate);
 		// Linked to the window lifetime, so either shutdown or the 20-second limit cancels every
 		// step.
 		using var timeout = CancellationTokenSource.CreateLinkedTokenSource(window.lifetime.Token);
@@ -169,6 +190,37 @@
 		{
 			FileLogger.Warning($"Fitment audit background pass was deferred; local records remain queued. Trigger={trigger}; Reason={exception.Message}");
 		}
+	}
+
+	private static void QueueRolloverCatchUpIfDayChanged(MainWindow window, DateOnly today)
+	{
+		var previous = ObserveBusinessDate(window, today);
+		// The first date a window sees only sets the baseline, and a clock moved backwards only
+		// resets it. A forward move releases everything through the day before today.
+		if (previous is { } last && last < today)
+		{
+			_ = ReleaseAndUploadWithoutBlockingAsync(window, today.AddDays(-1), "business date rollover");
+		}
+	}
+
+	/// <summary>
+	/// Records today as the window's current business date and returns the date seen before it,
+	/// or null when the window has not seen one yet.
+	/// </summary>
+	private static DateOnly? ObserveBusinessDate(MainWindow window, DateOnly today)
+	{
+		var tracker = BusinessDateTrackers.GetValue(window, _ => new BusinessDateTracker());
+		lock (tracker)
+		{
+			var previous = tracker.LastSeen;
+			tracker.LastSeen = today;
+			return previous;
+		}
+	}
+
+	private sealed class BusinessDateTracker
+	{
+		public DateOnly? LastSeen;
 	}
 
 	private static string StableEventId(string signature)
